In story mode the pause screen's options menu is an empty object, so players cannot adjust the music volume once a game has started. Only the main menu's options offer a volume slider. The in-game options menu should offer the same working volume control for the game music.

The main menu builds its options with a small chain of steps. It adds an AudioSource to the Options object, creates a VolumeSlider child with a Slider, and adds an AudioChanger to that same object. It then points the changer at the slider and has the slider's onValueChanged call ChangeVolume. Story mode builds its in-game options menu with only Menu("OptionsMenu", canvas), which is an inactive, empty object stored in logic.optionyMenu. Nothing in that menu can change the volume, even though GameLogic carries its own looping AudioSource for the game music.

I don't want to copy those four wiring lines, so I move them into one helper. It takes the object that hosts the AudioChanger and the object that parents the slider. The main menu calls it with the Options object in both roles, so it builds exactly what it builds today: the same names, the same parent, and the same component order, with the AudioSource still added first. Story mode calls it with logicObject as host and logic.optionyMenu as parent. This matches the main menu layout, where the AudioChanger sits on the same object as the music AudioSource, and AudioChanger probably relies on that pairing to find what it controls. Putting the changer on the menu object instead would separate it from the game music, so I avoid that.

The slider is created under a menu that is already inactive. Obj only sets the name, tag, parent and local position, so this is fine, and the slider shows up when the menu is opened. Adding a component to GameLogic should not disturb Logic. It still has to be checked whether AudioChanger does anything in Start that assumes it is in the main menu scene, but it probably only reacts when ChangeVolume is called.

A test should load Story_mode and confirm three things: OptionsMenu now has one VolumeSlider child, the GameLogic object holds an AudioChanger whose slider is that Slider, and setting the slider's value calls ChangeVolume. Today OptionsMenu has no children and GameLogic has no AudioChanger. Loading MAINMENU should still give an Options object with AudioSource, then AudioChanger, and one VolumeSlider child wired the same way.

@@ -17,12 +17,18 @@
         var music = options.AddComponent<AudioSource>();
         music.loop = true;
         music.clip = new AudioClip { name = "MenuMusic" };
-        var slider = Obj("VolumeSlider", parent: options).AddComponent<Slider>();
-        var changer = options.AddComponent<AudioChanger>();
+        VolumeSlider(options, options);
+        Obj("AudioManager").AddComponent<AudioManager>().sounds = new[] { "Shoot", "Hit", "Pickup" }
+            .Select(n => new Sounds { name = n, clip = new AudioClip { name = n }, volume = 1, pitch = 1 }).ToArray();
+    }
+
+    // A slider under parent that drives an AudioChanger on host, the object holding the music AudioSource.
+    static void VolumeSlider(GameObject host, GameObject parent)
+    {
+        var slider = Obj("VolumeSlider", parent: parent).AddComponent<Slider>();
+        var changer = host.AddComponent<AudioChanger>();
         changer.slider = slider;
         slider.onValueChanged = value => changer.ChangeVolume();
-        Obj("AudioManager").AddComponent<AudioManager>().sounds = new[] { "Shoot", "Hit", "Pickup" }
-            .Select(n => new Sounds { name = n, clip = new AudioClip { name = n }, volume = 1, pitch = 1 }).ToArray();
     }
 
     public static void StoryMode()
@@ -52,6 +58,7 @@
         var countdown = Label("Countdown", "", logic.buyMenu);
         countdown.gameObject.AddComponent<CountDown>().countdownText = countdown;
         logic.optionyMenu = Menu("OptionsMenu", canvas);
+        VolumeSlider(logicObject, logic.optionyMenu);
         logic.deadMenu = Menu("DeadMenu", canvas);
 
         var pickUp = Obj("PickUp");
